When a section is chosen from outside the list, the section list snaps its content so the chosen toggle sits exactly flush against the top or bottom edge of the viewport. The neighbouring sections stay hidden, and the list jumps without any transition, so it is hard to tell where you landed. I'd like a configurable space kept around the selected toggle, and an optional smooth scroll over a set time. Neither may scroll the list past its own ends. With both left at zero, which is how the component starts when added from code, behaviour must stay exactly as today.

Today SetSection turns a section ID into a child index and switches that toggle on without firing its event. It then calls the first persistent listener by hand and adjusts content.anchoredPosition.y with two sequential checks. The first treats the negated anchored y of the child as its top offset. If that offset is above the current scroll position, the content jumps so the toggle's top lands on the viewport's top. The second computes depth, the toggle's bottom below the content top. If that is below the viewport's lower edge, the content jumps so the toggle's bottom lands exactly on the viewport's bottom. Both moves are instant assignments, and both leave the toggle flush against the edge.

That has two visible effects. Flush placement hides the next or previous section, so you land on a toggle with no hint of what surrounds it. The instant jump gives no sense of the direction the list moved. Both are purely presentation concerns of this component, whose job is to show and select sections, so the fix belongs here. It should not sit in every caller of SetSection.

I want two inspector values. The first is a margin in content units kept between the selected toggle and the viewport edge. The second is a duration in seconds for an animated scroll. Both default to zero. The home scene builds this component with AddComponent at runtime, so its serialized floats start at zero there. Zero for both must reproduce the current positions exactly, not approximately.

The margin must never push the content past its own ends. If a toggle sits 10 units from the top and the margin is 16, scrolling to minus 6 would expose empty space above the first toggle. So I cap the margin on the top side at the top offset itself, using Mathf.Clamp(scrollMargin, 0, Mathf.Max(0, top)). On the bottom side I cap it at whatever content remains below the toggle, using content.rect.height minus depth, floored at zero. Negative margins clamp to zero.

I considered clamping the final scroll target to the range from zero to content height minus viewport height. That would be tidier, but it would change behaviour at zero margin. I cannot be sure what pivot the toggle prefab has. With a centred pivot, the negated anchored y is the inset plus half the height, not the inset. So depth for the last toggle can exceed content.rect.height, and the current code happily scrolls that far. Clamping the final target would cut that off. Clamping only the margin leaves the zero-margin path untouched: the cap collapses to zero and the target is the same expression as before.

To keep the sequential semantics of the two checks, I compute a local target. It starts at content.anchoredPosition.y. The top check may lower it, and the bottom check then compares against the possibly lowered target, just as the second if now compares against the already updated content position. Only after both checks does anything move the content. The order and outcome stay the same at zero margin, and the movement happens once instead of up to twice.

Here is a worked example with a 200-unit viewport, content at 0, and a toggle at y minus 200 with height 40. Depth is 240. Today the content moves to 40. With margin 16 and at least 16 units of content below that toggle, the bottom target becomes 256, and the content moves to 56, so 16 units of the next section show. For the top side, take a toggle at y minus 50 while the content sits at 120. Today it moves to 50. With margin 16 the target is 34. For a toggle at y minus 10 with the same margin, the cap limits the margin to 10, and the target is 0 rather than minus 6.

The actual movement goes through one helper that takes the target y. It first stops any scroll coroutine still running, so quick repeated calls to SetSection don't leave two animations fighting over the same property. If the target is effectively equal to the current position, it returns without touching anything. The current code also leaves the content alone when neither check fires. If the duration is zero or less, it assigns the target directly, which matches today's behaviour. Otherwise it starts a coroutine that eases from the start y to the target over the duration.

Two cases also force the instant path. The class is marked ExecuteInEditMode, and coroutines don't tick reliably outside play mode, so when Application.isPlaying is false I snap. StartCoroutine on a behaviour whose game object is inactive fails to start the routine, so I check isActiveAndEnabled too. A caller can select a section while the panel is hidden, and the content still needs to end up in the right place.

The coroutine advances with Time.unscaledDeltaTime. Menus are often shown while gameplay time is paused or scaled, and a scaled clock would make the scroll stall at a time scale of zero. It eases with Mathf.SmoothStep on the clamped fraction, then interpolates between the two y values. After the loop it assigns the exact target, so floating-point drift in the last frame cannot leave the list a fraction off. It also clears its own handle. The x component is re-read each frame and preserved, as the current assignments preserve it.

Clear has to stop the animation. Otherwise a scroll started just before the panel is emptied would keep moving the content of the next population. Clear already destroys the children and detaches the language listener, so stopping the stored coroutine there fits. SetInactive calls Clear, so it gets the same treatment without further changes. I leave the scroll position itself alone in Clear, because nothing here asks for a reset and other code may rely on where the content sits.

The content is probably inside a ScrollRect. If the user drags during an animation, the coroutine will keep writing the position until it finishes. With short durations that is acceptable, and it is the same fight that would happen with any scripted scroll. A future refinement could cancel on drag, but that needs hooks from the scroll view that this class doesn't have. The comments need matching updates: the file header gets the margin, the animation and the stopping in Clear; the summaries for the new fields; the SetSection summary; and the worked depth example, which gains the margin case.

A test should pin down several things. With margin and duration both zero, SetSection yields identical content positions to the current code for toggles above, inside and below the viewport, including the 240-depth case ending at 40. A positive margin moves to 56 in that case when enough content lies below, and the top-side margin never produces a negative target. A call with a positive duration reaches the exact target after the duration elapses. In edit mode or with the object disabled, the move is immediate. Finally, Clear during an animation leaves the content where it was when Clear ran.

@@ -3,12 +3,14 @@
  * system button's label and icon to the header. Each toggle passes a section ID to the caller's
  * callback; the IDs run consecutively from the system's section map value. A Localizer listener
  * keeps the labels current when the language changes. SetSection selects a toggle by section ID
- * and scrolls the content so it is visible; Clear destroys the toggles and removes the listener.
+ * and scrolls the content so it is visible, optionally with a margin and an animation; Clear
+ * destroys the toggles, stops any scroll animation and removes the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(ToggleGroupOverride))]
@@ -37,6 +39,22 @@
     float toggleDelta;
     [SerializeField]
     RectTransform content;
+    /// <summary>
+    /// Extra space kept between a toggle that SetSection scrolls to and the viewport edge, capped so
+    /// the content never scrolls past its own top or bottom. Zero keeps the toggle flush with the edge.
+    /// </summary>
+    [SerializeField]
+    float scrollMargin;
+    /// <summary>
+    /// Seconds SetSection takes to scroll to a toggle. Zero or less, edit mode or a disabled
+    /// component moves the content at once.
+    /// </summary>
+    [SerializeField]
+    float scrollDuration;
+    /// <summary>
+    /// Running scroll animation, if any, so a new scroll or Clear can stop it.
+    /// </summary>
+    Coroutine scrollRoutine;
 
     [SerializeField]
     Color m_BoldReplacementColor;
@@ -122,7 +140,8 @@
 
     /// <summary>
     /// Converts a section ID to a child index and returns false outside the populated range; with a
-    /// start of 12, ID 14 picks the third toggle.
+    /// start of 12, ID 14 picks the third toggle. The toggle is scrolled into view with scrollMargin
+    /// around it, over scrollDuration seconds when that is positive.
     /// </summary>
     public bool SetSection(int index)
     {
@@ -138,19 +157,70 @@
         var thingToCall = childToToggle.GetComponent<ToggleBase>().onValueChanged;
         (thingToCall.GetPersistentTarget(0) as Component).SendMessage(thingToCall.GetPersistentMethodName(0), true);
         // A child's anchored y is negative downward, so its negation is the top offset; scroll up
-        // if that is above the visible area.
-        if (-childToToggle.anchoredPosition.y < content.anchoredPosition.y)
-        {
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, -childToToggle.anchoredPosition.y);
-        }
-        // Bottom of the toggle below the content top. Example: y -200 and height 40 give 240; with
-        // a 200 viewport and content at 0, content moves to 40.
+        // if that, less the margin, is above the visible area. The margin is capped at the top
+        // offset so the content never scrolls above its own top.
+        float viewportHeight = (content.parent as RectTransform).rect.height;
+        float top = -childToToggle.anchoredPosition.y;
+        float topWithMargin = top - Mathf.Clamp(scrollMargin, 0, Mathf.Max(0, top));
+        float targetY = content.anchoredPosition.y;
+        if (topWithMargin < targetY)
+        {
+            targetY = topWithMargin;
+        }
+        // Bottom of the toggle below the content top, plus the margin capped at the content left
+        // below it. Example: y -200 and height 40 give 240; with a 200 viewport, content at 0 and no
+        // margin, content moves to 40; a margin of 16 with enough content below moves it to 56.
         float depth = -childToToggle.anchoredPosition.y + childToToggle.rect.height;
-        if (depth > (content.anchoredPosition.y + (content.parent as RectTransform).rect.height))
-        {
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, depth - (content.parent as RectTransform).rect.height);
-        }
+        float depthWithMargin = depth + Mathf.Clamp(scrollMargin, 0, Mathf.Max(0, content.rect.height - depth));
+        if (depthWithMargin > (targetY + viewportHeight))
+        {
+            targetY = depthWithMargin - viewportHeight;
+        }
+        ScrollContentTo(targetY);
         return true;
+    }
+
+    /// <summary>
+    /// Moves the content to the given y, at once or over scrollDuration seconds, stopping any scroll
+    /// still running.
+    /// </summary>
+    void ScrollContentTo(float targetY)
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        float startY = content.anchoredPosition.y;
+        if (Mathf.Approximately(startY, targetY))
+        {
+            return;
+        }
+        // Coroutines do not run reliably in edit mode or on a disabled component, so snap there.
+        if (scrollDuration <= 0 || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+            return;
+        }
+        scrollRoutine = StartCoroutine(AnimateContentY(startY, targetY));
+    }
+
+    /// <summary>
+    /// Eases the content y from startY to targetY over scrollDuration seconds of unscaled time, so
+    /// it still moves while the game is paused.
+    /// </summary>
+    IEnumerator AnimateContentY(float startY, float targetY)
+    {
+        float elapsed = 0;
+        while (elapsed < scrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / scrollDuration));
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Lerp(startY, targetY, t));
+            yield return null;
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+        scrollRoutine = null;
     }
 
     /// <summary>
@@ -171,6 +241,11 @@
             Destroy(content.GetChild(i).gameObject);
         }
         isPopulated = false;
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
         Localizer.RemoveListenerAfter(OnLanguageChange);
         OnLanguageChange = null;
     }
